When an extraction stops on an error, the dictionary processor keeps the rows it had already read, including the offending key, and reports that it has a loaded dictionary. Any good dictionary extracted earlier is gone by then. Later lookups and saves quietly work on a fragment of the workbook. A failed extraction, whether it returns an error or throws, should leave the previously extracted dictionary in place, or an empty one if there was none, and the processor should not claim to be loaded because of it. The errors returned, their precedence and successful results must stay the same.

The trouble starts with the moment at which the shared map is replaced. Both ExtractAllSheets and ExtractKeySheets assign a new, empty dictionary to translations as their first statement, before the workbook is even loaded. From then on ParseSheet writes straight into that field, row by row. There is no point at which the result is known to be complete and then accepted; whatever is in the field is the dictionary, finished or not.

ParseSheet makes this a little worse. When a key fails the syntax check, or a requested language has no column, thisKeyError is set but the row is still added to translations before the error goes back. So the map left after a failure holds every good row up to that point and, unless the failure is a duplicate, the bad row as well.

HasALoadedDictionary only asks whether the field is non-null and has at least one entry. After a failed run that got past its first row this is true, so the one public question a caller can ask about the state gives a misleading answer. The returned Error is correct, but anyone who looks at the processor later, without that Error at hand, has no way to tell a fragment from a full dictionary.

A concrete case: the first sheet has the keys OK and CANCEL, the second sheet repeats OK, and the languages are just IT. Today the call returns the ErrorKeyDuplication error with RowName OK, translations holds OK and CANCEL, and HasALoadedDictionary answers true. Any keys that follow on the second sheet, or on later sheets, are simply absent. With the new code the same Error comes back with the same row, column and sheet, but on a fresh processor the map is empty and HasALoadedDictionary answers false.

The second case is a reload. Suppose a complete extraction for IT has stored Va bene under OK, and a second extraction asks for DE, which the first parsed sheet has no column for. Today the IT table is dropped at once, the first key is stored with only a DE entry, and the error is returned; GetString for OK and IT then gives null. In the new code that call still returns the error, but GetString for OK and IT still gives Va bene, because the old map is never touched.

This matters because the consumers treat missing keys as ordinary. The legacy parameter code falls back to the Label_XX language when GetString gives an empty text, and the common processors branch on HasKey being false. Neither can distinguish a key that the workbook lacks from a key that was never reached, so a fragment turns into wrong labels or misleading complaints far from the actual cause.

The fix I want is to parse into a map that belongs to the running extraction and to assign it to translations only after the last sheet has gone through without an error. ParseSheet therefore takes the map to fill as an argument and stops touching the field. Duplicate detection has to look at that same argument: it must see keys from earlier sheets of this run, as it does now, and must not see keys from an earlier extraction, or every reload would fail on its first row.

The smaller alternative is to clear translations wherever an error is returned. I don't like it for two reasons. It still throws away a good dictionary because a later attempt failed, and it does nothing when an exception escapes from the loading step or from reading a cell, since no return statement is reached. Keeping a backup and restoring it in a catch would cover both, but it is more machinery for the same outcome than a single assignment at the end.

The two extraction methods differ only in which sheets they accept and whether they check key syntax. If I add the same create, fill and publish sequence to each, the rule that only a complete map is published lives in two places and can drift. So I put the loop in one private method, ExtractSheets, which receives a sheet predicate and an optional key checker. ExtractAllSheets accepts everything and passes null; ExtractKeySheets passes its present condition on the key column and the vector sheet name, together with the HasDictionaryKeySyntax check.

One detail needs care. Today the field is non-null as soon as an extraction has begun, even when it fails at loading. If I only assigned at the end, a failed first extraction would leave the field null, and a lookup afterwards would hit a null reference where it now gets a plain miss. So ExtractSheets creates an empty map up front when translations is still null. Before any extraction has been attempted the field remains null, exactly as now.

Within ParseSheet the order of the checks stays, because each one overwrites thisKeyError: a duplicate wins over a wrong key, which wins over a missing language column. What moves is the storing of the row, which now comes after the error return, so a rejected row is never added at all. Strictly the private map would be discarded anyway, but storing only accepted rows makes the method easier to read and spares it a comment explaining an oddity.

A run that succeeds without finding any key still replaces the old dictionary with an empty one, as today. That is right: the workbook was read completely and has nothing to offer, which is not a failure. There is also a visible difference during a run: a subscriber to the progress event that queries the processor while the workbook loads now sees the earlier dictionary instead of an empty one. I consider that an improvement, since it never meets a half-filled map.

Apart from that, the behaviour a caller may notice is limited to what follows a failure. Code that ignores the returned Error and carries on with the fragment now gets the earlier dictionary or nothing. It is probably rare, and it still has to be checked whether any caller leans on it, but it is the very situation this is meant to stop. The public methods should state the rule in their summaries, and the comments that describe rows staying behind after an error have to change with the code.

Tests should pin down the state after failure more than the errors themselves. A duplicate across two sheets on a fresh processor should return the duplication error, leave HasALoadedDictionary false and make HasKey false for the keys read before it. A successful extraction followed by a failing one should keep the first texts readable, and the same should hold when the second one throws because the workbook cannot be opened. Finally, two successful extractions in a row should return no duplicate error and leave only the second result.

@@ -3,8 +3,10 @@
  * and writes one language back out as "key = text" lines. One of the Extract methods must run
  * first, because it creates the map that Save, GetString and HasKey read. ExtractAllSheets parses
  * every sheet. ExtractKeySheets skips sheets without a key column and the vector sheet, and also
- * checks each key's syntax. Parsing stops at the first error, but rows already added stay in the
- * map. Progress reported by the workbook reader is forwarded through OperationProgress.
+ * checks each key's syntax. Parsing stops at the first error. The rows of an extraction become
+ * visible only when all of its sheets have been parsed, so a failed extraction leaves the map of
+ * the last successful one in place. Progress reported by the workbook reader is forwarded through
+ * OperationProgress.
  */
 #region Using Directives
 
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// The inner map goes from a language column name to that key's cell text. The field is
-		/// null until an Extract method runs.
+		/// null until an Extract method runs. From then on it holds the result of the last
+		/// extraction that completed, or an empty map when none has completed yet.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, string>> translations;
 		private string dictionaryFilename;
@@ -55,7 +58,8 @@
 
 	    public bool HasALoadedDictionary()
 	    {
-            // True only after an extraction has stored at least one key.
+            // True only when a completed extraction has stored at least one key. A failed
+            // extraction does not change the answer.
             if (translations != null && translations.Count > 0) return true; else return false;
         }
 		public void Save(string filename, string language)
@@ -99,11 +103,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Extracts the given languages from every sheet. Returns null on success, otherwise the
+		/// first error found. After an error or an exception the processor still holds the
+		/// dictionary it held before the call, or an empty one if there was none.
+		/// </summary>
 		public Error ExtractLanguagesForCompact(string[] languages)
 		{
 			return ExtractAllSheets(languages);
 		}
 
+		/// <summary>
+		/// Extracts the given languages from the sheets that have a key column, except the vector
+		/// sheet, and checks the syntax of each key. A failure is reported, and leaves the
+		/// current dictionary alone, in the same way as in ExtractLanguagesForCompact.
+		/// </summary>
 		public Error ExtractLanguagesFromDizionario2(string[] languages)
 		{
 			return ExtractKeySheets(languages);
@@ -138,44 +152,54 @@
 
 		private	Error ExtractAllSheets(string[] languages)
 		{
-			// Replacing the map here discards the results of any earlier extraction.
-			translations = new Dictionary<string, Dictionary<string, string>>();
+			return ExtractSheets(languages, sheet => true, null);
+		}
+
+		private	Error ExtractKeySheets(string[] languages)
+		{
+			// Keys that fail HasDictionaryKeySyntax stop parsing with ErrorWrongKey.
+			return ExtractSheets(
+				languages,
+				sheet => sheet.HasColumn(Constants.Column_Key)
+					&& sheet.SheetName != Constants.SheetName_Vector,
+				s => StringHelper.HasDictionaryKeySyntax(s));
+		}
+
+		/// <summary>
+		/// Parses the wanted sheets into a map of their own, which replaces the current one only
+		/// when every sheet has been parsed without an error.
+		/// </summary>
+		private Error ExtractSheets(string[] languages, Predicate<ExcelSheet> isWanted, SyntaxChecker keyChecker)
+		{
+			// Lookups made after a failed first extraction find nothing instead of meeting a
+			// null map.
+			if (translations == null)
+			{
+				translations = new Dictionary<string, Dictionary<string, string>>();
+			}
+
+			Dictionary<string, Dictionary<string, string>> extracted = new Dictionary<string, Dictionary<string, string>>();
 
 			List<ExcelSheet> sheets = LoadSheets(dictionaryFilename);
 
-			foreach (ExcelSheet aSheet in sheets)
-			{
-				Error e = ParseSheet(aSheet, languages);
+			foreach (ExcelSheet sheet in sheets)
+			{
+				if (!isWanted(sheet))
+				{
+					continue;
+				}
+
+				Error e = ParseSheet(sheet, languages, extracted, keyChecker);
 
 				if (e != null)
 				{
+					// The rows read so far are dropped together with the local map.
 					return e;
 				}
 			}
 
-			return null;
-		}
-
-		private	Error ExtractKeySheets(string[] languages)
-		{
-			translations = new Dictionary<string, Dictionary<string, string>>();
-
-			List<ExcelSheet> sheets = LoadSheets(dictionaryFilename);
-
-			foreach (ExcelSheet sheet in sheets)
-			{
-				if (sheet.HasColumn(Constants.Column_Key)
-					&& sheet.SheetName != Constants.SheetName_Vector)
-				{
-					// Keys that fail HasDictionaryKeySyntax stop parsing with ErrorWrongKey.
-					Error e = ParseSheet(sheet, languages, s => StringHelper.HasDictionaryKeySyntax(s));
-
-					if (e != null)
-					{
-						return e;
-					}
-				}
-			}
+			// Only here are the results of any earlier extraction discarded.
+			translations = extracted;
 
 			return null;
 		}
@@ -194,7 +218,12 @@
 			return sheets;
 		}
 
-		private Error ParseSheet(ExcelSheet sheet, string[] languages, SyntaxChecker keyChecker = null)
+		/// <summary>
+		/// Adds the rows of one sheet to the target map and returns the first error found, or
+		/// null. Rows added before the error stay in the target, so the caller has to discard it.
+		/// The key syntax is not checked when keyChecker is null.
+		/// </summary>
+		private Error ParseSheet(ExcelSheet sheet, string[] languages, Dictionary<string, Dictionary<string, string>> target, SyntaxChecker keyChecker)
 		{
 			// Builds the row index on the key column. An error notification is returned as an
 			// Error; a non-error notification is ignored.
@@ -213,7 +242,8 @@
 					foreach (var language in languages)
 					{
 						// A missing language column marks the key as failed, but the cell is still
-						// read and stored. The error is returned after the key checks below.
+						// read. The error is returned after the key checks below, and the row is
+						// then not added to the target.
 						if(!sheet.HasColumn(language))
 						{
 							thisKeyError = new Error("Errore sul bloccante");
@@ -231,17 +261,12 @@
 				}
 
 				// The map is shared across sheets, so a key repeated on another sheet also counts
-				// as a duplicate, and the first occurrence is kept.
-				if(translations.ContainsKey(key))
+				// as a duplicate. Keys of an earlier extraction are not in it.
+				if(target.ContainsKey(key))
 				{
 					thisKeyError = new Error(Constants.ErrorKeyDuplication, key);
 				}
-				else
-				{
-					// The key is stored even when it failed an earlier check, before that error is
-					// returned.
-					translations.Add(key, output);
-				}
+
 				if (thisKeyError != null)
 				{
 					thisKeyError.RowName = key;
@@ -251,6 +276,9 @@
 					return thisKeyError;
 				}
 
+				// Only a row that passed every check is stored.
+				target.Add(key, output);
+
 			}
 
 			return null;
